The screen and orientation coverage only checks one direction of each change. The orientation test fires one landscape change and stops, so nothing shows that turning back to portrait fires again, that setting the same size twice stays quiet, or that a resize keeping the aspect fires nothing. The camera is only checked at one landscape ratio, and the Windows NextResolution step checks the screen size but not the camera. I want round trips and repeated flips covered, so that a tracker or camera that reacts only once is caught.

Today the orientation test creates a Listener for Constants.EventTypes.OrientationChanged, runs thirty frames, sets the screen to 1920 by 1080, runs thirty more and asserts that the heard data is exactly one value, 1920f / 1080f. That pins down "fires once" but not "per change". A tracker that fires on its first change and then latches would pass. So would one that fires on every screen command, whether or not the size really changed, because the test never repeats a size.

The camera test has a similar gap. It checks the base 60 degrees, then 60 * 0.5625 at 1920 by 1080, then 60 again at 1080 by 1920. Only one landscape ratio is used. A camera that hard-codes 33.75 for any landscape screen would pass, and so would one that has only two states. The comment already states the rule, 60 * 1080/1920, so the test should check it at a second ratio. On the Windows player the test fires NextResolution and asserts (1920, 1080) for Screen.width and Screen.height, but it never looks at the camera after that. So nothing shows that a resolution change made by the game itself refits the view the way a screen command does.

I keep the change to the tests and to one sentence of the header comment. The harness already has everything needed: the "screen" command, Frames, Listener, EventManager.Global.Unsubscribe and Host.FindAll<MainCamera>(). No new helper is required.

In the camera test I add two steps after the portrait check. First "screen 2400 1080" with ten frames, expecting 60 * 1080/2400 = 60 * 0.45 = 27 degrees. Under a camera that follows the ratio this gives 27. Under a camera that hard-codes the 1920 by 1080 answer it gives 33.75, and the assertion with two decimals fails. Then "screen 1080 1080". A square screen is not wider than it is tall, and the landscape formula gives 60 * 1080/1080 = 60 anyway, so either reading of the rule expects 60. I use it as a boundary case that should not narrow the view.

For the Windows game I add ten frames after the NextResolution check and assert that the camera found through Host.FindAll<MainCamera>()[0] now reads 60 * 0.5625. This lookup runs after the second Game is built. Each Game probably resets the host's object list, as it does with the opened links in the summary test, so index 0 should be the new game's camera. I mention this in the comment indirectly by calling it "this game's camera".

The orientation test is the main one. I keep the first landscape change exactly as it is. After it I run "screen 1920 1080" again with thirty frames, then "screen 1080 1920" with thirty frames. The expected heard data becomes the two values 1920f / 1080f and 1080f / 1920f, in that order. Against the current single-change expectation, the new one adds 0.5625 as a second entry. A tracker that latches after one event would report only the first value and fail. A tracker that fires on every screen command would report three values, with 1.778 twice, and fail too.

The comment above the assertion says sixty frames ran and exactly one event is heard. That is no longer true, so I rewrite it: one hundred and twenty frames run (30 + 30 + 30 + 30), exactly two events are heard, and frames and commands that do not change the screen fire nothing. The test keeps its name. "Fires once per change" describes the extended test better than before.

I want a separate test for a resize that keeps the aspect, 1920 by 1080 followed by 1280 by 720. Both ratios are 16:9, and since each float division is correctly rounded, 1920f / 1080f and 1280f / 720f give the same float. The event carries the aspect as data, so a change in pixel size alone should not count as an orientation change. I set the landscape size first and let ten frames pass. Only then do I create the Listener, so the first change is not part of what is measured. Then I resize, run thirty frames, unsubscribe and assert the heard list is empty with Assert.Empty. Heard is already enumerated with Select and passed to Assert.Single in this file, so Assert.Empty fits. I also assert the camera still reads 60 * 0.5625, because the same aspect should leave the view as it was.

A third test flips the screen back and forth three times. Each pass sets 1920 by 1080, waits ten frames and checks the landscape field of view. It then sets 1080 by 1920, waits ten frames and checks 60. Each pass also appends the expected aspect to a List<object>. At the end the heard data must equal that list: six entries alternating 1920f / 1080f and 1080f / 1920f. This catches drift that a single round trip cannot, such as a camera that only lerps part of the way on later flips, or a tracker whose stored "last aspect" stops updating. I create the Listener after Ready. A fresh game starts with the camera at the base 60 and is probably in portrait, and the first flip goes to landscape, so the first heard value is the landscape aspect whatever the starting portrait ratio is.

Boxed floats compare with Equals. The existing assertion already relies on that when it compares an object array with the heard data, so a List<object> of floats compares the same way. Assert.Equal with an IEnumerable<object> expected value and the Select result should infer object as the element type, just as the current object[] form does.

The new tests go before TitleTurnsItsLettersThenStartsTheRound, so they sit next to the other screen tests. The header's remark that the last two tests work on localization and arpeggio objects directly stays true. I add one sentence to the header saying that the screen tests flip the size between landscape and portrait more than once, so both directions are checked. That keeps the overview in step with what the file now covers.

I considered extending the Windows part by firing NextResolution a second time to check that the cycle wraps. The file only shows the first step, from width 1280 to 1920 by 1080, and I do not know the rest of the list, so any later value would be a guess. I also left out an orientation event for NextResolution itself. If the starting Windows size is also 16:9, no event would be expected, and the file does not show the starting height. Both stay out.

No existing check gets weaker. The single-value orientation expectation grows into a two-value one, and the original three camera assertions and the Windows screen-size assertion stay exactly as they are. The new checks are all added alongside them.

@@ -5,8 +5,9 @@
  * Host.FindAll, and canvas-group state through Game.Group. Tests that check events create a
  * Listener before acting and unsubscribe it from EventManager.Global before asserting, so the
  * heard list is settled when it is read. Some tests seed saved data through the before callback or
- * pick a platform in the Game constructor. The last two tests work on localization and arpeggio
- * objects directly, without building a Game.
+ * pick a platform in the Game constructor. Screen tests flip the size between landscape and
+ * portrait more than once, so both directions of each change are checked. The last two tests work
+ * on localization and arpeggio objects directly, without building a Game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
             game.Run("screen 1080 1920").Frames(10);
             // Turning the screen to portrait brings the field of view back to the base 60.
             Assert.Equal(60f, camera.fieldOfView, 2);
+            // A wider landscape screen narrows the view further: 60 * 1080/2400 = 60 * 0.45 = 27
+            // degrees. The value follows the ratio and is not fixed for one resolution.
+            game.Run("screen 2400 1080").Frames(10);
+            Assert.Equal(60f * 0.45f, camera.fieldOfView, 2);
+            // A square screen is not wider than tall, so it keeps the base 60.
+            game.Run("screen 1080 1080").Frames(10);
+            Assert.Equal(60f, camera.fieldOfView, 2);
 
             // A second game on the Windows player starts at width 1280, and firing NextResolution
             // moves it to 1920 by 1080.
@@ -50,6 +58,10 @@
             Assert.Equal(1280, Screen.width);
             game.Run("fire NextResolution");
             Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            // The new resolution is landscape, so after a few frames this game's camera fits it
+            // the same way as the screen command does.
+            game.Frames(10);
+            Assert.Equal(60f * 0.5625f, Host.FindAll<MainCamera>()[0].Camera.fieldOfView, 2);
         }
 
         [Fact]
@@ -60,10 +72,54 @@
             // at start-up.
             var listener = new Listener(Constants.EventTypes.OrientationChanged);
             game.Frames(30).Run("screen 1920 1080").Frames(30);
+            // Setting the same size again is not a change, so it must stay silent.
+            game.Run("screen 1920 1080").Frames(30);
+            // Turning back to portrait is a second change and must be heard as well.
+            game.Run("screen 1080 1920").Frames(30);
             EventManager.Global.Unsubscribe(listener);
-            // Sixty frames ran, yet exactly one event is heard, and its data is the new aspect
-            // 1920/1080 ≈ 1.778. Frames that do not change the screen fire nothing.
-            Assert.Equal(new object[] { 1920f / 1080f }, listener.Heard.Select(h => h.data));
+            // A hundred and twenty frames ran, yet exactly two events are heard: the landscape
+            // aspect 1920/1080 ≈ 1.778, then the portrait aspect 1080/1920 = 0.5625. Frames and
+            // commands that do not change the screen fire nothing.
+            Assert.Equal(new object[] { 1920f / 1080f, 1080f / 1920f }, listener.Heard.Select(h => h.data));
+        }
+
+        [Fact]
+        public void OrientationTrackerIgnoresResizesThatKeepTheAspect()
+        {
+            var game = new Game().Ready();
+            var camera = Host.FindAll<MainCamera>()[0].Camera;
+            // The landscape size is set first, so the listener only measures the resize after it.
+            game.Run("screen 1920 1080").Frames(10);
+            var listener = new Listener(Constants.EventTypes.OrientationChanged);
+            // 1280 by 720 has the same 16:9 aspect as 1920 by 1080, so only the pixel size changes.
+            game.Run("screen 1280 720").Frames(30);
+            EventManager.Global.Unsubscribe(listener);
+            Assert.Empty(listener.Heard);
+            // The camera keeps the landscape field of view, 60 * 0.5625 = 33.75 degrees.
+            Assert.Equal(60f * 0.5625f, camera.fieldOfView, 2);
+        }
+
+        [Fact]
+        public void CameraAndOrientationFollowEveryFlip()
+        {
+            var game = new Game().Ready();
+            var camera = Host.FindAll<MainCamera>()[0].Camera;
+            var listener = new Listener(Constants.EventTypes.OrientationChanged);
+            var expected = new List<object>();
+            // Three round trips between landscape and portrait. Each flip must refit the camera
+            // fully and be heard once, not only the first one.
+            for (var i = 0; i < 3; i++)
+            {
+                game.Run("screen 1920 1080").Frames(10);
+                Assert.Equal(60f * 0.5625f, camera.fieldOfView, 2);
+                expected.Add(1920f / 1080f);
+                game.Run("screen 1080 1920").Frames(10);
+                Assert.Equal(60f, camera.fieldOfView, 2);
+                expected.Add(1080f / 1920f);
+            }
+            EventManager.Global.Unsubscribe(listener);
+            // Six events are heard, alternating the landscape and portrait aspects.
+            Assert.Equal(expected, listener.Heard.Select(h => h.data));
         }
 
         [Fact]
